The example host loses or damages its stored window settings too easily, and it should keep them safe. It writes the settings file only after the dialog returns normally, so an exception in the dialog discards everything the session stored. The file is overwritten in place, so an interrupted write leaves it truncated. A value containing a line break corrupts the file for the next start. An unreadable settings file stops the host before the dialog opens. Settings should survive all of these cases, with a warning on the error stream.

Today `Main` reads the settings file inline, before it builds the editor. If the file exists, it goes through `File.ReadAllLines`, and every line with an `=` after the first character becomes an entry in `m_Acf`. Then the editor is built, the dialog runs, the dialog is disposed, and the whole dictionary is written back with a single `File.WriteAllLines` straight onto the settings file. Everything happens in one straight sequence with no protection.

That causes several problems. First, if `RunProtoLibDlg` throws, control never reaches the write. The `AcfWriteIntEvent` and `AcfWriteStringEvent` handlers have already put the session's values into `m_Acf`, but those values are lost. Window layout is the main thing the file exists to restore, so the host forgets exactly what it is meant to remember. Second, `WriteAllLines` truncates the target before it writes. A failure halfway, such as a full disk or the process being killed, leaves a partial file. Third, a failed write throws out of `Main` after the dialog has closed. The user then never sees whether the work was saved. Fourth, a locked or unreadable settings file makes `ReadAllLines` throw before the editor even exists, although the host could simply start with defaults.

The format itself has one more hole. The writer builds `key + "=" + value`, and the reader splits on line boundaries. Suppose a string setting arrives with a line break in it, for example the key `Path` with the value "C:\a" + newline + "b". Today that becomes two lines, `Path=C:\a` and `b`. On the next start the second line has no `=` and is dropped, so the value silently shrinks to "C:\a". A key with a line break is worse, because it can produce a line that parses as an unrelated setting. I do not want to change the key=value format, because files written by earlier runs must keep loading. So I will refuse such entries when saving and print a warning. On the next run that key then falls back to the default the library passes to `AcfGetString`, which is honest and harmless.

I could have escaped line breaks inside values. That would be a new stored format, though, and old files containing a literal backslash-n would load differently. Skipping with a warning keeps every file written today readable in exactly the same way.

To structure this, I will move loading and saving out of `Main` into two static methods next to `AcfGetInt` and `AcfGetString`. `Main` will then only call them. `LoadAcf` keeps the existing parse loop unchanged and wraps only the read. On `IOException` or `UnauthorizedAccessException` it prints a message to `Console.Error` and returns, leaving `m_Acf` empty. Any other exception is rethrown, because it signals a real bug. The project style has no exception filters, so I use a catch of `Exception` with an explicit type test and `throw;`.

`SaveAcf` builds the same lines as before but skips any entry whose key or value contains a CR or LF. Those characters sit in a static `LineBreaks` array beside `m_Acf`. A null value is still allowed: it was written as `key=` before and still is, so I check for null before calling `IndexOfAny`. The lines then go to `acfFile + ".tmp"`. If the real file exists, `File.Replace` swaps the temporary file in; otherwise `File.Move` renames it. A crash during the write therefore leaves the previous settings file intact. Write errors of the same two kinds become a warning rather than an exception, so the saved or not-saved message is still printed.

In `Main`, the dialog call goes into try/finally. `saved` starts as false and takes the result of `RunProtoLibDlg`. The finally block disposes `ProtoLibDlg` and then calls `SaveAcf`, keeping the original order of dispose first, then save, in case the dialog stores its layout while closing. Because the finally also runs when the dialog throws, `ProtoLibDlg` may never have been created, so the dispose is guarded with a null check. An exception from the dialog still propagates after the settings are saved. The exit code and the console message in that case behave as before: the exception escapes, and neither message is printed. The header comment currently only says that settings are stored in a key=value file beside the base and that the next run restores the window layout, so I will extend it to describe the new guarantees.

Two concrete cases show the difference. In the first, a session moves a window, the library calls `AcfWriteIntEvent("Left", 120)`, and then the dialog throws. Today the file keeps its old `Left` value. Afterwards `Left=120` is on disk and the exception still surfaces. In the second, a read-only settings file makes the final write fail. Today `Main` dies with `UnauthorizedAccessException` after the dialog closes. Afterwards a warning naming the file goes to the error stream, "Изменения сохранены." or "Изменения не сохранены." is printed as usual, and the exit code is 0.

A test should pin down several behaviours. A settings file with a value containing a newline saves without that key, and the next load returns the default for it. A pre-existing file survives unchanged if the temporary write fails. A run whose dialog throws still leaves the written values on disk. A missing settings file is created through the move path rather than the replace path. Leftover `.tmp` files from a killed run are simply overwritten next time, because `WriteAllLines` creates or truncates.

@@ -1,6 +1,9 @@
 // Пример хоста, не настоящая CAD-программа: он делает только то, что делает хост библиотеки.
 // Хранит настройки Acf* в файле key=value рядом с базой (следующий запуск восстанавливает
-// расположение окон), отвечает на события справки (ShowAppHelp печатает текущую тему),
+// расположение окон). Настройки записываются и тогда, когда диалог завершается исключением;
+// запись идёт через временный файл, поэтому оборванная запись не портит прежние настройки,
+// а нечитаемый файл настроек только даёт предупреждение. Хост также
+// отвечает на события справки (ShowAppHelp печатает текущую тему),
 // строит ProtoLibEditor на файле базы и папке прототипов из аргументов, вызывает
 // RunProtoLibDlg("ru-RU", OnlySubst) и печатает, сохранена ли работа.
 //
@@ -17,6 +20,7 @@
 	{
 		static Dictionary<string, string>	m_Acf		=	new Dictionary<string, string>();
 		static int							m_HelpTopic	=	0;
+		static readonly char[]				LineBreaks	=	{ '\r', '\n' };
 
 		[STAThread]
 		static int Main(string[] args)
@@ -29,15 +33,7 @@
 			string	acfFile		=	args[0] + ".acf";
 			bool	onlySubst	=	args.Length > 2 && bool.Parse(args[2]);
 
-			if (File.Exists(acfFile))
-			{
-				foreach (string line in File.ReadAllLines(acfFile))
-				{
-					int eq = line.IndexOf('=');
-					if (eq > 0)
-						m_Acf[line.Substring(0, eq)] = line.Substring(eq + 1);
-				}
-			}
+			LoadAcf(acfFile);
 
 			ProtoLibEditor editor = new ProtoLibEditor("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + args[0], Path.GetFullPath(args[1]));
 			editor.AcfGetIntEvent		+=	AcfGetInt;
@@ -48,16 +44,73 @@
 			editor.SetHelpTopicEvent	+=	topic => m_HelpTopic = topic;
 			editor.GetHelpTopicEvent	+=	() => m_HelpTopic;
 
-			bool saved = editor.RunProtoLibDlg("ru-RU", onlySubst);
-			editor.ProtoLibDlg.Dispose();
-
-			List<string> lines = new List<string>();
-			foreach (KeyValuePair<string, string> kv in m_Acf)
-				lines.Add(kv.Key + "=" + kv.Value);
-			File.WriteAllLines(acfFile, lines);
+			bool saved = false;
+			try
+			{
+				saved = editor.RunProtoLibDlg("ru-RU", onlySubst);
+			}
+			finally
+			{
+				if (editor.ProtoLibDlg != null)
+					editor.ProtoLibDlg.Dispose();
+				SaveAcf(acfFile);
+			}
 
 			Console.WriteLine(saved ? "Изменения сохранены." : "Изменения не сохранены.");
 			return 0;
+		}
+
+		static void LoadAcf(string acfFile)
+		{
+			if (!File.Exists(acfFile))
+				return;
+			string[] fileLines;
+			try
+			{
+				fileLines = File.ReadAllLines(acfFile);
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException) && !(e is UnauthorizedAccessException))
+					throw;
+				Console.Error.WriteLine("Не удалось прочитать настройки " + acfFile + ": " + e.Message);
+				return;
+			}
+			foreach (string line in fileLines)
+			{
+				int eq = line.IndexOf('=');
+				if (eq > 0)
+					m_Acf[line.Substring(0, eq)] = line.Substring(eq + 1);
+			}
+		}
+
+		static void SaveAcf(string acfFile)
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, string> kv in m_Acf)
+			{
+				if (kv.Key.IndexOfAny(LineBreaks) >= 0 || (kv.Value != null && kv.Value.IndexOfAny(LineBreaks) >= 0))
+				{
+					Console.Error.WriteLine("Настройка " + kv.Key + " содержит перевод строки и не сохранена.");
+					continue;
+				}
+				lines.Add(kv.Key + "=" + kv.Value);
+			}
+			string tmpFile = acfFile + ".tmp";
+			try
+			{
+				File.WriteAllLines(tmpFile, lines);
+				if (File.Exists(acfFile))
+					File.Replace(tmpFile, acfFile, null);
+				else
+					File.Move(tmpFile, acfFile);
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException) && !(e is UnauthorizedAccessException))
+					throw;
+				Console.Error.WriteLine("Не удалось сохранить настройки " + acfFile + ": " + e.Message);
+			}
 		}
 
 		static int AcfGetInt(string key, int defaultValue)
